Reading a damaged history section gives poor or misleading results. A history count with the top bit set yields an empty section from one read path, while the other sets off to read billions of histories. A stream that stops early does not say which history was incomplete, and a failed content read discards the definitions already held. A wrong marker is reported without its value. Impossible counts should be rejected as invalid data on both paths, errors should say what was found and where, and a failed read should leave the section unchanged. Existing exception types for early end and wrong marker must stay.

The section is read in two ways. ReadContent fills an existing section that belongs to an image, and ReadFromReader builds a section without an image straight from a stream. Both read a 32-bit count and then read that many histories. Neither looks at the count before trusting it, and they do not even agree on its type: ReadContent takes it as unsigned, ReadFromReader as signed. The same four bytes can therefore mean two different things, and neither meaning is an error.

The clearest case is a count field of FF FF FF FF. ReadFromReader gets -1, the condition i < nrSections is false at once, and the caller receives a section with no histories, exactly as if the image had none. ReadContent gets 4294967295 and starts reading histories until something breaks, most likely the end of the stream. So one path hides the damage and the other reports it far from its cause.

The silent empty result is the worse of the two. The HTTP adapter picks a history out of HistoryDefinition by a log id, so an empty collection would probably surface there as an index out of range, which points at the request and not at the section. I want the failure to come from the place that read the bad count, with the bad value in the message.

I settle on one private method that reads the count for both paths. It reads the unsigned value, rejects anything above int.MaxValue with InvalidDataException, and returns an int. The limit follows from the class itself: histories live in a List, whose Count is an int, so no valid section can hold more. A count of 0x7FFFFFFF still passes the check and 0x80000000 is the first one refused. Zero stays a legitimate empty section.

I consider using sectionLength as a tighter bound, since the executable image passes the section length less 16 into ReadContent. That would need a minimum size per history, which is for History to define and not for this class, and I do not want to guess it here. A count that is too large but still positive is thus not caught up front. It has to be caught by what happens while reading, which makes the quality of that second error matter.

Today that second error is whatever History.ReadFromStream lets out. When the stream ends inside a history, the exception knows nothing about which history was being read or how many were expected. I catch EndOfStreamException around each single read and throw a new EndOfStreamException that carries the zero-based index, the count and the section version, with the first exception as its inner one. The version is worth having because it is handed to the history reader, so a wrong version is a plausible reason for running off the end.

Keeping the type is deliberate. Any code that catches EndOfStreamException or IOException today still does so. I do not wrap other exceptions, because History may raise its own for reasons that have nothing to do with truncation, and relabelling them would blur more than it explains. It still has to be checked that the byte converter and the history reader report a short stream as EndOfStreamException; if one of them uses another type, that exception simply passes through as it does now.

ReadContent has a further problem of its own. It clears m_HistoryDefinition right after reading the count and then adds histories one by one. Take a section that already holds two definitions and a stream that announces three histories but ends inside the second. At present the two old definitions are gone, one new one is in the list, and the exception leaves the section in a state that matches neither the old content nor the stream.

With the new lines the histories go into a local list, and the field is cleared and refilled only after the last one has been read. The same input then leaves the two old definitions in place and reports history 1 of 3. I do not give the local list an initial capacity from the count, because the count is the very value under suspicion and a large one would claim memory before the first history is read.

Histories read before the failure have already had SetParent called with this section. I leave that call inside the loop, where it is now. Those objects are dropped together with the local list, so nobody is left holding them. The null check also stays, so a null from the history reader is still skipped in ReadContent. ReadFromReader needs no such staging: its section is a local object that never reaches the caller when an exception is thrown.

The marker check in ReadFromReader already throws ArgumentException, but its text only says that this is not a history section. For someone looking at a stream placed at the wrong offset, the value found is the useful part. I keep the existing wording as the start of the message and append the expected and the found marker in hexadecimal. With a marker of 0x00000010 the message ends by naming 0x48495354 as expected and 0x00000010 as found.

Since the message needs the expected marker too, I give the value a name and use it in the constructor, the comparison and the text, so that the three cannot drift apart. It is a const int because the literal is an int today; a constant int converts implicitly in the same places as the literal does, so neither the base constructor call nor the comparison changes meaning. The constant is private and the signatures of the public members stay as they are.

Tests should pin the count on both sides of the limit through both read paths: 0 gives an empty section, and 0x80000000 and 0xFFFFFFFF give InvalidDataException. A stream cut inside the second of several histories should give EndOfStreamException with index 1 in the text and the inner exception set. After such a failure in ReadContent, HistoryDefinition should still return the earlier entries. A wrong marker should still give ArgumentException, now with both values, and a well-formed section should read the same histories in the same order as before.

@@ -21,6 +21,11 @@
         #region Private Fields
 
         /// <summary>
+        /// Marker that identifies a history section in the executable image.
+        /// </summary>
+        private const int HistoryMarker = 0x48495354;
+
+        /// <summary>
         /// List of the definitions for the historical recordings
         /// </summary>
         private readonly List<History> m_HistoryDefinition;
@@ -38,7 +43,7 @@
         /// Creates a new executable image history definition section.
         /// </summary>
         public HistorySection(SharkExecutableImage? image, ulong sectionCustomDataLikeVersion)
-        : base(image, sectionCustomDataLikeVersion, 0x48495354)
+        : base(image, sectionCustomDataLikeVersion, HistoryMarker)
         {
             m_HistoryDefinition = new List<History>();
         }
@@ -66,24 +71,38 @@
         /// Reads the content from a stream.
         /// </summary>
         /// <param name="br">A binary reader to the stream.</param>
+        /// <exception cref="InvalidDataException">The history count is not valid.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before all histories are read.
+        /// The definitions of this section are then left unchanged.</exception>
         public override void ReadContent(BinaryReader br, uint sectionLength, bool strippedImage)
         {
             /* Read the number of streams */
-            uint streamCount = GenericBitConverter.ReadUInt32(Image.Endianness, br);
+            int streamCount = ReadHistoryCount(Image.Endianness, br);
+
+            /* Read the streams into a separate list, so a failure leaves this section unchanged */
+            List<History> histories = new List<History>();
+            for (int stream = 0; stream < streamCount; ++stream)
+            {
+                History history;
+                try
+                {
+                    history = History.ReadFromStream(Image,
+                        br, strippedImage, m_SectionCustomDataLikeVersion);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw CreateTruncatedException(stream, streamCount, m_SectionCustomDataLikeVersion, e);
+                }
+
+                if (history != null)
+                {
+                    history.SetParent(this);
+                    histories.Add(history);
+                }
+            }
+
             m_HistoryDefinition.Clear();
-
-            /* Read the streams */
-            for (int stream = 0; stream < streamCount; ++stream)
-            {
-                History history = History.ReadFromStream(Image,
-                    br, strippedImage, m_SectionCustomDataLikeVersion);
-
-                if (history != null)
-                {
-                    history.SetParent(this);
-                    m_HistoryDefinition.Add(history);
-                }
-            }
+            m_HistoryDefinition.AddRange(histories);
         }
 
         /// <summary>
@@ -93,25 +112,36 @@
         /// <param name="br">Reader attached to an image stream.</param>
         /// <param name="alignTo8Bytes">Whether the section information is aligned to 8 bytes.</param>
         /// <returns>The read history section.</returns>
+        /// <exception cref="ArgumentException">The stream is not at a history section.</exception>
+        /// <exception cref="InvalidDataException">The history count is not valid.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before all histories are read.</exception>
         public static HistorySection ReadFromReader(Endianness endianness,
             BinaryReader br, bool alignTo8Bytes)
         {
             var sectionInformation = SharkExecutableImage.ReadSectionInfo(endianness, br, alignTo8Bytes);
 
-            // 0x48495354 is the history section marker; any other value means the stream is not at
-            // a history section.
-            if (sectionInformation.Marker != 0x48495354)
-                throw new ArgumentException("Not a history section");
+            // Any other marker means the stream is not at a history section.
+            if (sectionInformation.Marker != HistoryMarker)
+                throw new ArgumentException(
+                    $"Not a history section: expected marker 0x{HistoryMarker:X8}, found 0x{sectionInformation.Marker:X8}");
 
             // Built with no image, so histories are read with the obsolete overload, which creates
             // a placeholder image.
             HistorySection historySection = new HistorySection(null, sectionInformation.SectionCustomDataLikeVersion);
 
-            int nrSections = GenericBitConverter.ReadInt32(endianness, br);
+            int nrSections = ReadHistoryCount(endianness, br);
             for (int i = 0; i < nrSections; ++i)
             {
-                historySection.m_HistoryDefinition.Add(History.ReadFromStream(endianness, br, null,
-                    false, sectionInformation.SectionCustomDataLikeVersion));
+                try
+                {
+                    historySection.m_HistoryDefinition.Add(History.ReadFromStream(endianness, br, null,
+                        false, sectionInformation.SectionCustomDataLikeVersion));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw CreateTruncatedException(i, nrSections,
+                        sectionInformation.SectionCustomDataLikeVersion, e);
+                }
             }
 
             return historySection;
@@ -130,5 +160,41 @@
             m_HistoryDefinition.AddRange(hArr);
         }
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads and checks the number of histories in the section.
+        /// </summary>
+        private static int ReadHistoryCount(Endianness endianness, BinaryReader br)
+        {
+            uint count;
+            try
+            {
+                count = GenericBitConverter.ReadUInt32(endianness, br);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("The stream ends before the count of the history section", e);
+            }
+
+            // Histories are kept in a list, so a valid section cannot have more than int.MaxValue.
+            if (count > int.MaxValue)
+                throw new InvalidDataException($"Invalid count 0x{count:X8} in the history section");
+
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Creates the exception for a stream that ends inside a history.
+        /// </summary>
+        private static EndOfStreamException CreateTruncatedException(int index, int count,
+            ulong version, EndOfStreamException inner)
+        {
+            return new EndOfStreamException(
+                $"The stream ends in history {index} (zero-based) of {count} in the history section, version {version}",
+                inner);
+        }
+        #endregion // Private Methods
     }
 }
